The user dialog accepts anything on Save. An empty or blank mail or user name, or a mail that is no address at all, closes the dialog with a positive result, and the caller goes on to create a user from it. By then the window and everything typed into it are gone.

Save should refuse such input, tell the user everything that is wrong in one message, and leave the dialog open with the entries intact. Title, first name and last name stay optional. Cancel keeps working without any check, and accepted values reach the caller exactly as typed.

Save_Click today does two things: it sets DialogResult to true and calls Close. The comment at the top of the file says so openly, that no value is checked or stored here. A true result is the caller's signal to read the properties back, so an untouched dialog and a carefully filled one look the same from outside. Both Mail and Username start as an empty string, which means that pressing Save straight away is enough to hand over a user with no mail and no name.

The view model that creates users trims and lowercases Mail and Username and trims the other three values before it passes them to CreateUser. Trimming tidies the input but cannot supply what is missing: a mail of three spaces becomes an empty string on its way out. The server probably rejects some of this, but that is still to be checked, and even a clean rejection comes after the window has closed. The person would have to open the dialog again and retype everything. The place to stop is before DialogResult is set, while the entries are still on screen.

I could put the rule on the dependency properties themselves, through a validation callback at registration. That is the wrong moment. The default for each property is the empty string, and a callback that refuses blank values would refuse the default as well. It would also throw at a caller that fills the dialog from an existing user with an incomplete record, when that record is exactly what somebody wants to open and repair. The values have to be free to be wrong while they are being edited, and only Save should insist.

Checking in the caller is the other option. It would need either a second dialog or a loop that reopens this one with the old values, and each place that opens the dialog would have to repeat it. Keeping the check in the window means a true result carries a small promise for every caller, and the lines that read the properties after a true result need no change at all.

Which fields to require is a judgement. Mail and Username are the two that the caller normalises to lower case, which suggests they serve as identifiers, so they must not be blank. Title is plainly optional for many people. First and last name are less clear, but a shared or technical account may well have neither, and demanding them would block saves that work now. I leave all three alone and say so in the comment on the check, so that the omission reads as intended.

For the form of the mail I rely on MailAddress from the standard library and avoid a home-made pattern. It throws FormatException on text it cannot parse, which I turn into a plain false. It is also generous in one way that matters here: it accepts a display name in front of the address, so "Sam <sam@example.com>" parses without complaint. Passing that whole text on as a mail would be wrong, so I compare the parsed address with the trimmed input and accept only when they match. The comparison ignores case, since case has no bearing on the form and the caller lowers it anyway.

Take a mail of "sam" with the user name "sam". Under the present lines the dialog closes with true and the caller sends "sam" as the mail. Under the new ones the parse fails, a message says that "sam" is not a valid mail address, and the window stays. Take next " Sam@Example.com " with the user name "Sam". The trimmed text equals its parsed address, no problem is found, and the dialog closes with true as before. The properties still hold the untrimmed text, because the check trims only for itself, and the caller ends up with "sam@example.com" just as it does today.

When something is wrong, the handler must return without touching DialogResult, because assigning it on a window opened with ShowDialog closes that window. All problems are gathered first and shown together, so a dialog with both fields blank gives two sentences in one message and not two rounds of pressing Save. I use a message box owned by this window, since that needs nothing from the markup. Cancel_Click stays as it is: somebody who gives up should never be asked to correct the input first.

Two consequences deserve attention. An existing user whose stored mail is not a valid address can still be opened, but cannot be saved until the mail is corrected, which I think is right. Also, the check reads the properties and not the text boxes. If the markup binds with the default update on lost focus and Save is the default button, pressing Enter inside a box could probably leave the property one step behind. That would already hand over a stale value now, but it would show up as a puzzling message afterwards, so the bindings should be checked.

Tests should pin the boundary through the outcome of Save. Blank and whitespace-only values in either field must keep the dialog open, as must "sam", "sam@" and the display name form. A plain address with surrounding spaces and mixed case must be accepted with the properties unchanged, and so must a user with empty title, first name and last name. Cancel with every field empty must still give false without a message. The message box blocks, so these cases need a UI thread and something to dismiss it, or a manual pass.

@@ -1,10 +1,14 @@
 /*
  * Edits a user's mail, user name, title, first name and last name as five string dependency
  * properties, all starting empty. A caller editing an existing user sets them before ShowDialog
- * and reads them back when the result is true. Save and Cancel only set DialogResult and close, so
- * no value is checked or stored here. The border lets the window be dragged with the left mouse
+ * and reads them back when the result is true. Save first checks that the mail is an address and
+ * that the user name is not blank; if not, it shows a message and the window stays open. Cancel
+ * checks nothing, and no value is stored here. The border lets the window be dragged with the left mouse
  * button.
  */
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +19,10 @@
     /// </summary>
     public partial class UserDialog : Window
     {
+        /// <summary>
+        /// Any text can be set. Only Save insists on a single plain address, and it ignores spaces
+        /// around it without removing them.
+        /// </summary>
         public static readonly DependencyProperty MailProperty = DependencyProperty.Register(nameof(Mail), typeof(string), typeof(UserDialog), new PropertyMetadata(string.Empty));
         public string Mail
         {
@@ -22,6 +30,9 @@
             set => SetValue(MailProperty, value);
         }
 
+        /// <summary>
+        /// Any text can be set. Only Save insists that it is not blank.
+        /// </summary>
         public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register(nameof(Username), typeof(string), typeof(UserDialog), new PropertyMetadata(string.Empty));
         public string Username
         {
@@ -76,10 +87,51 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            var problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                // DialogResult stays unset, because setting it would close the window.
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), "Cannot save user", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // The properties keep what was typed whatever the result. A false result only tells
             // the caller to ignore them.
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// One sentence for each field that keeps the user from being saved, empty if there is none.
+        /// Title, first name and last name are optional and therefore not checked.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Mail))
+                problems.Add("Enter a mail address.");
+            else if (!IsMailAddress(Mail.Trim()))
+                problems.Add($"\"{Mail.Trim()}\" is not a valid mail address.");
+
+            if (string.IsNullOrWhiteSpace(Username))
+                problems.Add("Enter a user name.");
+
+            return problems;
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address. Comparing the parsed
+                // address with the whole text rules that out.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
